Commands derived from the help command sometimes need to find one of our own top-level windows by its title. The shared user32 declarations only let them walk every top-level window on the desktop and read each title, because the process-id query is private and unused. Every window of every other application is therefore measured and copied on each search, and the walk keeps going after a match. We want a shared lookup for derived classes that skips foreign and hidden windows before any title is read, and stops at the first exact match.

Today the command's own action only opens the help form modally. The class also declares a set of user32 imports for derived classes. These are `EnumWindows` with its `EnumWindowsProc` delegate, `GetWindowText`, `GetWindowTextLength` and `IsWindowVisible`, all protected. `GetWindowThreadProcessId` is private and nothing in the class calls it. A derived class that wants one of our windows by title has the visibility check and the text functions available. It cannot tell whose window it is looking at. The only filter left is the title itself.

That makes the enumeration callback the hot path. `EnumWindows` calls it once for every top-level window on the desktop, including the windows of every other program the user has open. With only the protected imports, each invocation has to ask for the title length and then copy the title into a `StringBuilder`. A naive caller allocates a new builder per window, builds a string and compares it. It also has to remember to return false on a match, or the walk continues to the end. Every search pays for all of that, and almost all of it is spent on windows that can never match.

I want a single protected helper, `BuscarVentanaProceso`, that orders the checks from cheapest and most selective to most expensive. The process id comes first: one call per window with no buffer involved, and it removes every foreign window at once. Visibility comes next. Then the reported title length is compared with the wanted title, and only the few survivors have their text copied. One `StringBuilder` is created per search and reused for every candidate. The callback returns false on the first ordinal match, so `EnumWindows` stops there. The current process id is read once, before enumeration, and the `Process` object is disposed immediately.

I could instead just make `GetWindowThreadProcessId` protected and let each derived class write its own callback. That leaves the ordering, buffer reuse and early stop to every author, which is how the slow version comes about. I still change the import from private to protected. It is a widening that breaks nothing, and a derived class with a different criterion gets the cheap filter too. Keeping the helper static and inside this class means no new type, and the button registration that refers to `CmdAyuda` by name is untouched.

The length check needs care. `GetWindowTextLength` is documented as possibly reporting more than the real length, never less. So I reject only when the reported length is below the wanted length, size the buffer to the reported length plus one, and compare the whole copied text. Checking "reported equals wanted" could miss a real match. Passing `titulo.Length + 1` as `maxCount` could truncate a longer title such as "Ayuda rápida" to "Ayuda" and produce a false match. An empty or null title returns `IntPtr.Zero` without enumerating at all, since matching untitled windows is not a useful lookup. `GC.KeepAlive` keeps the delegate alive until `EnumWindows` returns, even though the call is synchronous.

Take an example search for "Ayuda", length 5. A foreign browser window is discarded after the process-id call, with no length query and no copy, where a title-only callback would copy its whole caption. A visible window of ours titled "Revit" reports length 5, so it is copied and compared, fails and the walk continues. A hidden window of ours titled "Ayuda" is skipped by `IsWindowVisible`. The first visible window of ours titled "Ayuda" is returned, and no window after it is examined. If none matches, the result is `IntPtr.Zero`.

Nothing that the help command does today changes. `Accion` still opens the form in the same way and reports failures through the same message, and `_EjecutarComando` still returns `Succeeded`. The new code needs `System.Diagnostics` for `Process`, so that import is added. `Process` does not clash with anything from the Revit, WPF or WinForms namespaces already imported. The header comment says the class only declares the imports, so it has to mention the lookup as well.

A test should open a form with a known title in the current process and check that the helper returns its handle. It should return zero once the form is hidden, and zero for a title that only another process's window carries. It should also confirm that a longer title sharing the same prefix is not matched.

@@ -1,12 +1,14 @@
 /*
  * Shows the help form as a modal dialog and reports any failure through the generic error message.
  * Unlike the other commands here, it runs no connection, update or sign-in check first. It also
- * declares user32 window-enumeration and window-text imports for derived classes.
+ * declares user32 window-enumeration and window-text imports for derived classes, plus a lookup of
+ * this process's visible top-level windows by exact title.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -42,6 +44,60 @@
             return Autodesk.Revit.UI.Result.Succeeded;
         }
 
+        /// <summary>
+        /// Returns the first visible top-level window of the current process whose title equals
+        /// <paramref name="titulo"/>, or IntPtr.Zero. Foreign and hidden windows are discarded before
+        /// any text is read, one buffer is reused and the enumeration stops at the first match.
+        /// </summary>
+        protected static IntPtr BuscarVentanaProceso(string titulo)
+        {
+            if (string.IsNullOrEmpty(titulo))
+            {
+                return IntPtr.Zero;
+            }
+
+            UInt32 procesoActual;
+            using (Process p = Process.GetCurrentProcess())
+            {
+                procesoActual = (UInt32)p.Id;
+            }
+
+            StringBuilder texto = new StringBuilder(titulo.Length + 1);
+            IntPtr encontrada = IntPtr.Zero;
+
+            EnumWindowsProc callback = delegate (IntPtr hWnd, IntPtr lParam)
+            {
+                UInt32 proceso;
+                GetWindowThreadProcessId(hWnd, out proceso);
+                if (proceso != procesoActual || !IsWindowVisible(hWnd))
+                {
+                    return true;
+                }
+
+                // GetWindowTextLength may overstate the length but never understates it.
+                int longitud = GetWindowTextLength(hWnd);
+                if (longitud < titulo.Length)
+                {
+                    return true;
+                }
+
+                texto.Length = 0;
+                texto.EnsureCapacity(longitud + 1);
+                GetWindowText(hWnd, texto, longitud + 1);
+                if (string.Equals(texto.ToString(), titulo, StringComparison.Ordinal))
+                {
+                    encontrada = hWnd;
+                    return false;
+                }
+
+                return true;
+            };
+
+            EnumWindows(callback, IntPtr.Zero);
+            GC.KeepAlive(callback);
+            return encontrada;
+        }
+
 
 
         /// <summary>
@@ -66,7 +122,11 @@
         [DllImport("user32.dll")]
         protected static extern bool IsWindowVisible(IntPtr hWnd);
 
+        /// <summary>
+        /// Cheapest way to tell whether a window belongs to this process; check it before reading
+        /// any window text.
+        /// </summary>
         [DllImport("user32.dll", SetLastError = true)]
-        private static extern UInt32 GetWindowThreadProcessId(IntPtr hWnd, out UInt32 processId);
+        protected static extern UInt32 GetWindowThreadProcessId(IntPtr hWnd, out UInt32 processId);
     }
 }
